Slant and weight for imitated font styles are read from the font name after its subset prefix is cut off, but everything up to the first "+" counts as that prefix. A name with a "+" of its own loses its front part, and any style term in it, so the text can be drawn upright or too thin. A name carrying two subset tags keeps the second one, whose random letters may match a style term. Only real tags, six capital letters A to Z followed by "+", should be dropped, however many lead the name. Other prefixes, such as "XYZ+", then stay part of the name.

StripSubsetPrefix looks for the first '+' with IndexOf and returns whatever follows it, unless there is no '+' or the '+' is the last character. It never looks at what stands before the sign. The comment says as much with its example: "XYZ+Foo" becomes "Foo", although "XYZ" is not a subset tag. PDF defines the tag tightly as exactly six uppercase letters and then a plus sign, so the present rule is much wider than the thing it is meant to recognise.

That width loses information. Take "Foo-Bold+Extra": the '+' is at index 8, so the helper returns "Extra" and the "Foo-Bold" part is gone before any term is compared. Whatever terms the callers look for, they cannot find one that stood in the discarded half. ItalicSkew works on this shortened name, and the weight lookup probably does the same. PdfFont.cs passes both results straight into the PdfFont it builds, so a lost term means a font without its imitated slant or weight.

The opposite error exists too. Some files probably carry a name that was subsetted twice, such as "ABCDEF+GHIJKL+Foo". The first '+' is at index 6, so today the result is "GHIJKL+Foo", and the second tag takes part in a comparison that ignores case. Tag letters are arbitrary, so they can contain a style term by accident. The comment in ItalicSkew promises that a prefix never affects the match, and for such a name that promise does not hold.

I want the helper to recognise the tag by its shape. From a start position it checks that a '+' stands six characters further on, that something follows it, and that the six characters before it are all between 'A' and 'Z'. While that holds, the start moves on by seven. "ABCDEF+GHIJKL+Foo" then advances to 7 and to 14 and yields "Foo". "Foo-Bold+Extra" has an 'l' at index 6, so nothing is recognised and the whole name is kept. An ordinary "ABCDEF+Foo" gives "Foo" under both rules.

Switching to LastIndexOf would be the smaller step and would handle the doubled tag, but it would cut even more from a name with its own '+' signs. Checking only that the first '+' is at index 6 is not enough either, since a real name can have six characters before a plus sign, as in "Foobar+Two"; the lowercase letters are what tell it apart. I compare against 'A' and 'Z' directly and not with char.IsUpper, because the latter also accepts letters such as 'Ä', which are not allowed in a tag. A regular expression would work, but for seven fixed positions a short loop is easier to read.

A few edges need care. A tag with nothing after it, "ABCDEF+", stays unchanged today, and I keep that by requiring a character after the plus sign; the same bound keeps the index inside short and empty names. A null name still becomes an empty string, since that line stays. What does change is the treatment of malformed prefixes: "XYZ+Foo" and "abcdef+Foo" now stay whole, so their front part can take part in the match. I accept that, because without the proper shape there is no ground for calling it a tag. A real name that opens with six capitals and a plus sign still loses them, and the name alone cannot settle that case. The comments that describe the old rule have to follow.

Tests should go through ItalicSkew and the weight lookup, as the helper is private. They should pin that a style term before a '+' counts when no tag stands there, that a term formed by the letters of a first or second tag does not count, and that a single proper tag in front of a styled name gives the same value as the bare name. A name ending in '+' and an empty name belong there as well, to guard the bounds.

@@ -9,6 +9,9 @@
 /// </summary>
 internal static class FontStyleHeuristics
 {
+    /// <summary>Anzahl der Großbuchstaben vor dem „+“ eines Teilmengen-Präfixes.</summary>
+    private const int SubsetTagLength = 6;
+
     /// <summary>Lädt die Umrisse einer Standardschrift, falls vorhanden.</summary>
     public static TrueTypeFont? LoadStandardOutline(string baseFont)
     {
@@ -18,8 +21,8 @@
     /// <summary>Liefert die Scherung für einen kursiven Schriftnamen (Tangens von 12° oder 15,5°), sonst 0.</summary>
     public static double ItalicSkew(string baseFont)
     {
-        // The subset prefix is removed first, so a prefix such as "ABCDEF+" never affects the
-        // match.
+        // Subset tags in front of the name are removed first, so a tag such as "ABCDEF+" never
+        // affects the match. Any other text before a '+' belongs to the name and can match.
         var name = StripSubsetPrefix(baseFont);
         if (!name.Contains(StringTable.CachedString281(), StringComparison.OrdinalIgnoreCase)
             && !name.Contains(StringTable.CachedString282(), StringComparison.OrdinalIgnoreCase))
@@ -47,19 +50,40 @@
         return 0.019;
     }
 
-    /// <summary>Entfernt das Teilmengen-Präfix bis einschließlich „+“.</summary>
+    /// <summary>Entfernt alle führenden Teilmengen-Präfixe (sechs Großbuchstaben und „+“).</summary>
     private static string StripSubsetPrefix(string baseFont)
     {
         // A null name is treated as an empty string.
         var name = baseFont ?? string.Empty;
-        var plus = name.IndexOf('+');
-        // With no '+', or a '+' as the last character, the name stays unchanged. For example,
-        // "XYZ+Foo" becomes "Foo".
-        if (plus < 0 || plus + 1 >= name.Length)
+        // A name can carry more than one tag: "ABCDEF+GHIJKL+Foo" becomes "Foo". A '+' that does
+        // not end a tag is part of the name, so "XYZ+Foo" stays unchanged.
+        var start = 0;
+        while (HasSubsetTagAt(name, start))
         {
-            return name;
+            start += SubsetTagLength + 1;
         }
 
-        return name.Substring(plus + 1);
+        return name.Substring(start);
+    }
+
+    /// <summary>Prüft, ob an der Position ein Teilmengen-Präfix steht, dem noch ein Name folgt.</summary>
+    private static bool HasSubsetTagAt(string name, int start)
+    {
+        var plus = start + SubsetTagLength;
+        // A '+' as the last character leaves no name behind it and does not count.
+        if (plus + 1 >= name.Length || name[plus] != '+')
+        {
+            return false;
+        }
+
+        for (var i = start; i < plus; i++)
+        {
+            if (name[i] < 'A' || name[i] > 'Z')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
